The Merlin therapy data container accepts heated tube, humidity level, humidifier and humidification method values from the parsers without leaving any trace of them. None of these values appear in the DDF/ISO XML either, so when a session's humidification data looks wrong there is no way to tell which parser set which value, or when. The container should report setting changes and the settings it holds when its XML is produced. It should warn about humidifier values that contradict a "not applicable" humidification method, and offer a one-line summary (`GetDiagnosticSummary`) for logs. The XML output must stay exactly as it is.

Today the class keeps four Merlin-specific session settings in private fields: `heatedTubeSetting`, `humidityLevelSetting`, `humidifierSetting` and `humidificationMethod`. Each has a property whose setter simply assigns the value. `ToXml` calls the base implementation, sets the `Type` attribute to `MerlinSpecificTherapyData`, appends a `ContainsSuperComplianceDetailsContent` element and returns the node. None of the humidification fields and nothing about `PressureSettings` reaches that XML, and no code in the class writes any diagnostics. Once a parser has filled the object, nothing records what it put there.

That is the gap. When a downloaded Merlin session shows odd humidification values, the only way to find out where they came from is to attach a debugger to the parser. The XML that goes out for investigation carries none of these fields, so it does not help either. There is also a plain inconsistency the object could spot itself. `humidificationMethod` defaults to `HumidificationMethod.NotApplicable` while the three integer settings default to 0. If a parser sets a humidifier value but never sets the method, the object ends up with, for example, method `NotApplicable` and humidifier setting 3. That combination almost certainly means a parsing mistake.

I do not want to touch the XML. It is used for data pushes and DDF output, so other systems depend on its shape. The tests build a `MerlinTherapyData` with only `ContainsSuperComplianceDetailsContent` set and compare against the `MerlinSpecificTherapyData` type. Adding humidification elements there would change a stored and exchanged format, so it is off the table. The diagnostics go through `System.Diagnostics.Trace` instead. It is in the standard library, its output is routed by whatever listeners the host configures, and it costs little when nobody listens. The file already imports `Encore.Logger`, but it makes no calls into it, so I would only be guessing at that API. `Trace` is the honest choice. I use the fully qualified name `System.Diagnostics.Trace` rather than adding a `using System.Diagnostics` directive. That way the name cannot collide with anything of the same name the logger namespace might bring in.

For setting changes I add one private static helper, `TraceSettingChange`, which takes the setting name, the old value and the new value. It writes a line only when the two differ, compared with `object.Equals` on the boxed values, which works for both the ints and the enum. Each of the four setters calls it before assigning. Parsers often write the same value again and again across records, and tracing only real changes keeps that repetition out of the output. The message uses `string.Format` with `CultureInfo.InvariantCulture`, and its category is a new private constant, `TraceCategory`, so a listener can filter on it. That needs `using System.Globalization`. A const is not instance state, so the `[Serializable]` class gains no serialized field.

For example, setting `HumidifierSetting = 3` on a new instance gives "MerlinTherapyData: HumidifierSetting changed from 0 to 3" in the `MerlinTherapyData` category. Setting it to 3 again writes nothing. Setting `HumidificationMethod` to a value other than `NotApplicable` writes its enum name for old and new. Today all of these assignments are silent. The stored value and what the getter returns stay exactly the same as before; the only difference is the trace line.

Next comes a public `GetDiagnosticSummary` method. It builds one line with the method, humidifier, humidity level and heated tube settings, the number of pressure setting changes, and the super compliance flag. `PressureSettings` is an auto property with no initialiser, so it may be null. In that case the summary says "not set" instead of dereferencing it, and when the list exists it prints the count. This keeps "the parser never assigned a list" apart from "the parser assigned an empty list", which is useful when chasing a missing settings change. The summary uses a `StringBuilder`, which needs `using System.Text`. Its doc comment says the text is not part of the DDF output, so nobody mistakes it for a format.

`ToXml` is the point where the data leaves the container, so that is where I report the overall state. After the node is built, and before it is returned, it writes the summary to the trace. If the method is `NotApplicable` while any of the three integer settings is non-zero, it also raises `Trace.TraceWarning`. The warning names the three values so the contradiction can be read straight from the log. With the defaults (method `NotApplicable`, all settings 0) no warning appears. With method `NotApplicable` and humidifier setting 3, a warning reports humidifier 3, humidity level 0 and heated tube 0. In both cases the returned XML node is identical to what the current code produces: same `Type` attribute, same single child element, same lower-cased flag value.

There are a few edge cases. `PressureSettings` being null is handled. The enum formats to its name through composite formatting. The flag is formatted with its default `ToString`, which is only diagnostic text and is unrelated to the lower-cased value in the XML. Tracing happens whether or not any listener is attached. With only the default listener the cost is a formatted string per real change, which is acceptable because repeated writes of the same value format nothing. Deserialisation routes that call setters will also emit change lines, and I consider that useful rather than noise. No exception paths change, and the setters still accept any value.

A test should check that `ToXml` output is unchanged for both flag values, as the existing cases already do. It should capture trace output with a custom `TraceListener` and assert three things: one change line when a setter moves a value from 0 to 3, no line when the same value is set twice, and a warning when `ToXml` runs with method `NotApplicable` and a non-zero humidifier setting. A direct test of `GetDiagnosticSummary` should cover a null `PressureSettings` ("not set") and an empty list ("0").

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.Common;
 using Zentevik.Obtedex.TherapyDataContainers.Exception;
@@ -15,6 +17,10 @@
 	public class MerlinTherapyData : DeviceSpecificTherapyData, IXmlDebug
 	{
 		#region Class Variables
+        /// <summary>
+        /// Category used for all diagnostic trace output written by this container.
+        /// </summary>
+        private const string TraceCategory = "MerlinTherapyData";
         int heatedTubeSetting = 0;
         int humidityLevelSetting = 0;
         int humidifierSetting = 0;
@@ -56,7 +62,49 @@
             containsSCDC.SetAttribute("Value", ContainsSuperComplianceDetailsContent.ToString().ToLower());
             deviceTherapyDataNode.AppendChild(containsSCDC);
 
+            System.Diagnostics.Trace.WriteLine("ToXml: " + GetDiagnosticSummary(), TraceCategory);
+            if (this.humidificationMethod == HumidificationMethod.NotApplicable &&
+                (this.humidifierSetting != 0 || this.humidityLevelSetting != 0 || this.heatedTubeSetting != 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MerlinTherapyData: humidification method is NotApplicable but settings are present (HumidifierSetting={0}, HumidityLevelSetting={1}, HeatedTubeSetting={2})",
+                    this.humidifierSetting, this.humidityLevelSetting, this.heatedTubeSetting);
+            }
+
             return deviceTherapyDataNode;
+        }
+
+        /// <summary>
+        /// Builds a single-line, human readable summary of the Merlin specific session settings
+        /// for use in log output and debugging. This text is not part of the DDF output.
+        /// </summary>
+        /// <returns>A summary of the current settings held by this container.</returns>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture, "HumidificationMethod={0}", this.humidificationMethod);
+            summary.AppendFormat(CultureInfo.InvariantCulture, ", HumidifierSetting={0}", this.humidifierSetting);
+            summary.AppendFormat(CultureInfo.InvariantCulture, ", HumidityLevelSetting={0}", this.humidityLevelSetting);
+            summary.AppendFormat(CultureInfo.InvariantCulture, ", HeatedTubeSetting={0}", this.heatedTubeSetting);
+            summary.AppendFormat(CultureInfo.InvariantCulture, ", PressureSettingChanges={0}",
+                this.PressureSettings == null ? "not set" : this.PressureSettings.Count.ToString(CultureInfo.InvariantCulture));
+            summary.AppendFormat(CultureInfo.InvariantCulture, ", ContainsSuperComplianceDetailsContent={0}", this.ContainsSuperComplianceDetailsContent);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic trace line when a session setting actually changes value.
+        /// </summary>
+        /// <param name="settingName">Name of the setting being changed.</param>
+        /// <param name="oldValue">Value held before the change.</param>
+        /// <param name="newValue">Value being assigned.</param>
+        private static void TraceSettingChange(string settingName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "MerlinTherapyData: {0} changed from {1} to {2}", settingName, oldValue, newValue), TraceCategory);
+            }
         }
         #endregion
 
@@ -73,7 +121,11 @@
         public int HeatedTubeSetting
         {
             get { return this.heatedTubeSetting; }
-            set { this.heatedTubeSetting = value; }
+            set
+            {
+                TraceSettingChange("HeatedTubeSetting", this.heatedTubeSetting, value);
+                this.heatedTubeSetting = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +134,11 @@
         public int HumidityLevelSetting
         {
             get { return this.humidityLevelSetting; }
-            set { this.humidityLevelSetting = value; }
+            set
+            {
+                TraceSettingChange("HumidityLevelSetting", this.humidityLevelSetting, value);
+                this.humidityLevelSetting = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +147,11 @@
         public int HumidifierSetting
         {
             get { return this.humidifierSetting; }
-            set { this.humidifierSetting = value; }
+            set
+            {
+                TraceSettingChange("HumidifierSetting", this.humidifierSetting, value);
+                this.humidifierSetting = value;
+            }
         }
 
         /// <summary>
@@ -100,7 +160,11 @@
         public HumidificationMethod HumidificationMethod
         {
             get { return this.humidificationMethod; }
-            set { this.humidificationMethod = value; }
+            set
+            {
+                TraceSettingChange("HumidificationMethod", this.humidificationMethod, value);
+                this.humidificationMethod = value;
+            }
         }
         #endregion
 
